The workers list repeats itself in ways that make it harder to change safely. The same search is written out four times, for buildings and obstacles, as a worker and as an index. The touch check exists twice. Completing due workers mixes finding the next one with finishing it, and adding a worker contains a condition that does nothing. Please simplify this so that each rule is stated once and reads plainly. Results, completion order, tie handling, notifications and every signature that other code uses must stay exactly as they are today.

The class answers a few simple questions: who works on this building, who works on this obstacle, which worker is due next, and may this thing be touched. The answers are right today, but several are spelled out more than once or tangled with something else. I want each rule to have one home, with nothing observable changing for the rest of the program.

The clearest case is the search. Find and FindIndex each come in a Building and an Obstacle version, and all four carry their own loop over _active. The loops differ only in the argument given to WorkingOn and in whether they hand back _active[i] or i. Even the loop conditions drift slightly, since the FindIndex versions put parentheses around a comparison that the Find versions leave bare. A reader has to compare all four to learn that they mean the same thing.

List already offers Find and FindIndex taking a predicate, and their contracts match. Both walk from index 0 upwards and stop at the first match. Find gives the default value when there is none, which is null for an interface type, and FindIndex gives -1. So each method becomes a single call with a lambda around WorkingOn. The choice between building and obstacle is still made by the static type of the parameter, as before.

I considered a private generic helper, or writing Find in terms of FindIndex and then indexing into the list. The first would reimplement what the library does, and the second would need its own branch for -1. I also keep all four public methods rather than fold them into one that takes a predicate, because obstacle code elsewhere calls Find with an obstacle directly and should go on compiling untouched.

The lambdas have one cost: each captures its argument, so a lookup now allocates a small closure and a delegate, where the loops allocated nothing. The list of active workers is capped by the number of builders in normal play, so it is probably short, and these lookups probably follow player actions rather than run in a tight loop. I accept that for the clarity. If a profile ever shows it matters, a single shared loop can come back behind the same signatures.

Complete is the most delicate part. Its outer loop holds an inner scan, two locals, a break condition and the call that finishes a worker. The break also covers the empty list, but only indirectly: nearest keeps DateTime.MaxValue, which is later than Now, so the index of -1 is never used. That is correct, yet it takes a long comment to explain. Separating the search for the next due worker from the act of completing it lets the outer loop say just that.

The new NextDue returns the worker with the earliest finish time when that time is not after Now, and null otherwise. I keep the backward scan with its strict comparison as it stands, because it decides ties: among equal finish times the highest index wins. Sorting by FinishTime or taking a LINQ minimum would be shorter, but would favour the lowest index and quietly reverse the order in which simultaneous jobs finish.

Take three workers finishing at 10:00, 10:05 and 10:00, with Now at 10:03. The present scan starts at index 2 and takes 10:00, skips 10:05, and skips index 0 because 10:00 is not earlier than 10:00, so index 2 completes first. Assuming that completion takes the worker out of the list, the next pass picks index 0, and the one after sees 10:05 and stops. NextDue yields the worker at index 2, then the one at index 0, then null, so the sequence is identical.

The search has to run again after every completion, not once up front. Completing a worker presumably alters _active, and gathering all due workers beforehand would work from a stale list. The for statement therefore calls NextDue both at the start and after each step. NextDue also compares against Now after the scan, as the loop does today, and reads each FinishTime once per pass, so I introduce no second reading that could disagree with the first.

RemovingFlyer is a filter and a count written as a loop with a cast, a null check and a continue. OfType for WorkerObstacle followed by Count with the FixedPosition condition says the same in one expression. For a list with one building worker, one worker on a fixed obstacle and one on an obstacle without a fixed position, the loop gives 1, and so does the expression. An empty list gives 0 either way. The user's removed flyer figure can include this count, so it has to stay exact.

The two CanBeTouched overloads each map the result of a lookup to Success or UnderConstruction. The mapping is the rule, and the lookup is the only thing that differs, so I put the mapping in one private method that takes the worker found, and both overloads pass it their Find result. I give it its own name, TouchReply, instead of a third CanBeTouched overload, so that overload resolution for existing calls cannot shift. The comment about being worked on moves there with the rule.

DoAdd opens with an if on forced whose body is empty. It has no effect, but it suggests that a forced add is treated differently, and someone could waste time looking for how. I drop the empty branch and say in a comment that the value makes no difference. The parameter itself stays: the method is internal, so code elsewhere in the assembly may pass it, and removing it would be a break for no gain. A null worker is still skipped silently.

Changed tests OnChanged for null and then calls it. The null-conditional Invoke expresses the same thing in one line. With no subscribers nothing happens, and with subscribers they are called after block 1 is marked in Modified, in the same order. The interface attaches and detaches handlers on this event, so the event itself and its type must not move. The syntax belongs to the same language version as the expression-bodied properties already used in this class.

Tests should pin behaviour more than structure. The tie case above is the most valuable, along with a finish time exactly equal to Now, which must complete, and an empty list, which must return at once. For lookups I would check the first match among several workers, null and -1 for no match, and a building worker never matching an obstacle. Both CanBeTouched overloads deserve a busy and an idle case, and DoAdd should add the same worker whichever value forced has.

@@ -67,54 +67,58 @@
         }
 
         public override void Complete() {
-            // Each pass finds the worker with the earliest finish time and completes it if that
-            // time is not after Now, so due workers finish in time order. The loop stops once the
-            // earliest time is in the future or the list is empty, since nearest then stays
-            // MaxValue.
-            for (;;) {
-                var nearest = DateTime.MaxValue;
-                var idx = -1;
-                // Scanning backwards with a strict comparison means that among equal finish times
-                // the highest index is chosen.
-                for (var i = _active.Count; --i >= 0;) {
-                    var t = _active[i].FinishTime;
-                    if (t >= nearest)
-                        continue;
-                    nearest = t;
-                    idx = i;
-                }
-                if (nearest > Now)
-                    break;
-                _active[idx].Complete(false);
+            // Due workers finish in time order. The search starts afresh after every completion,
+            // since completing a worker can change the list.
+            for (var due = NextDue(); due != null; due = NextDue())
+                due.Complete(false);
+        }
+
+        /// <summary>
+        /// Returns the worker with the earliest finish time if that time is not after Now, or null
+        /// when no worker is due.
+        /// </summary>
+        private IWorker NextDue() {
+            IWorker due = null;
+            var nearest = DateTime.MaxValue;
+            // Scanning backwards with a strict comparison means that among equal finish times the
+            // highest index is chosen.
+            for (var i = _active.Count; --i >= 0;) {
+                var t = _active[i].FinishTime;
+                if (t >= nearest)
+                    continue;
+                nearest = t;
+                due = _active[i];
             }
-        }
-
+            // With an empty list nearest stays MaxValue, so the result is null as well.
+            return nearest > Now ? null : due;
+        }
+
+        /// <summary>
+        /// Returns the first worker that is working on the building, or null if there is none.
+        /// </summary>
         public IWorker Find(Building building) {
-            for (var i = 0; i != _active.Count; i++)
-                if (_active[i].WorkingOn(building))
-                    return _active[i];
-            return null;
-        }
-
+            return _active.Find(w => w.WorkingOn(building));
+        }
+
+        /// <summary>
+        /// Returns the index of the first worker on the building, or -1 if there is none.
+        /// </summary>
         public int FindIndex(Building building) {
-            for (var i = 0; (i != _active.Count); i++)
-                if (_active[i].WorkingOn(building))
-                    return i;
-            return -1;
-        }
-
+            return _active.FindIndex(w => w.WorkingOn(building));
+        }
+
+        /// <summary>
+        /// Returns the first worker that is working on the obstacle, or null if there is none.
+        /// </summary>
         public IWorker Find(Obstacle obstacle) {
-            for (var i = 0; i != _active.Count; i++)
-                if (_active[i].WorkingOn(obstacle))
-                    return _active[i];
-            return null;
-        }
-
+            return _active.Find(w => w.WorkingOn(obstacle));
+        }
+
+        /// <summary>
+        /// Returns the index of the first worker on the obstacle, or -1 if there is none.
+        /// </summary>
         public int FindIndex(Obstacle obstacle) {
-            for (var i = 0; (i != _active.Count); i++)
-                if (_active[i].WorkingOn(obstacle))
-                    return i;
-            return -1;
+            return _active.FindIndex(w => w.WorkingOn(obstacle));
         }
 
         /// <summary>
@@ -122,15 +126,8 @@
         /// ignored.
         /// </summary>
         public int RemovingFlyer() {
-            var res = 0;
-            for (var i = 0; i != _active.Count; i++) {
-                var ob = _active[i] as WorkerObstacle;
-                if (ob == null)
-                    continue;
-                if (!ob.Obstacle.Description.FixedPosition)
-                    res++;
-            }
-            return res;
+            return _active.OfType<WorkerObstacle>()
+                .Count(w => !w.Obstacle.Description.FixedPosition);
         }
 
         public override ChangeCityReply CheckConstruction(BuildingDescription description, int level, bool free) {
@@ -142,8 +139,7 @@
         }
 
         internal void DoAdd(IWorker worker, bool forced) {
-            if (!forced) {
-            }
+            // The value of forced makes no difference here: the worker is added either way.
             // A null worker is skipped without error, and no change notification is raised, unlike
             // with Add.
             if (worker != null)
@@ -201,12 +197,19 @@
         }
 
         internal ChangeCityReply CanBeTouched(Building building) {
-            // A building or obstacle that is being worked on reports UnderConstruction.
-            return Find(building) == null ? ChangeCityReply.Success : ChangeCityReply.UnderConstruction;
+            return TouchReply(Find(building));
         }
 
         internal ChangeCityReply CanBeTouched(Obstacle obstacle) {
-            return Find(obstacle) == null ? ChangeCityReply.Success : ChangeCityReply.UnderConstruction;
+            return TouchReply(Find(obstacle));
+        }
+
+        /// <summary>
+        /// A building or obstacle that is being worked on reports UnderConstruction; worker is the
+        /// one found on it, or null.
+        /// </summary>
+        private static ChangeCityReply TouchReply(IWorker worker) {
+            return worker == null ? ChangeCityReply.Success : ChangeCityReply.UnderConstruction;
         }
 
         public IEnumerator<IWorker> GetEnumerator() {
@@ -249,8 +252,7 @@
         /// </summary>
         void Changed() {
             Modified.Set(1);
-            if (OnChanged != null)
-                OnChanged();
+            OnChanged?.Invoke();
         }
     }
 }
